Looking up service access points by anything specific means hand-writing a WQL condition. The caller has to escape quotes and backslashes in names and spell install dates in DMTF form, although the wrapper otherwise deals in typed values. Callers should be able to search by plain values for name, system name, both class names, status, type and an install date range, with unset values ignored. Assigning InstallDate has the same gap: it passes on a raw DateTime, while reading expects a DMTF string, so it should store that form. Existing GetInstances calls must behave as they do today.

The wrapper gives typed access to an instance once it is in hand, but choosing which instances to fetch is still done in raw text. GetInstances takes a string filter and, when it is non-empty, appends it after " where " exactly as received. That suits someone who already has a WQL condition. It is awkward for someone who holds a name, a number or a DateTime, because they must know WQL's literal rules before they can ask a simple question.

The trouble shows with ordinary values. Suppose the name is Operator's queue and the caller writes the obvious condition, Name = 'Operator's queue'. The literal ends after Operator and the rest is stray text, so the query is not valid WQL. A name containing a backslash has a similar problem, since the backslash is WQL's escape character: C:\tools has to be written as C:\\tools inside the literal. Nothing in GetInstances can repair this, because by the time the text arrives a closing quote and a quote inside a value look the same.

Dates are worse, because there the expected form is far from what a caller has. The InstallDate getter passes a string to ManagementDateTimeConverter.ToDateTime, so the property is a DMTF string underneath. A condition on it has to use the same form, with the offset in minutes at the end. Few people write that by hand correctly.

The InstallDate setter shows the same gap from the other side. It assigns the DateTime? directly, with no conversion, while the getter casts to string and parses DMTF. If the object keeps the DateTime, the cast gives null; if it turns the value into ordinary date text, that text is not DMTF. I don't need to settle which of these happens, because neither gives the getter something it can parse. Both problems have one cause: typed values come out of WMI through a conversion, but nothing converts them on the way in.

I want to put the conditions in a small class of their own, CIM_ServiceAccessPointCriteria, with one nullable property per condition and a ToFilter method that produces the WQL condition. A long list of optional parameters would also work, but five of them would be strings in a row, and swapping SystemName with SystemCreationClassName would compile without complaint. Named properties make that mistake hard to make, and a further condition can join later without disturbing any signature.

The search itself gets a separate name, FindInstances, instead of another GetInstances overload. GetInstances has a string as its second parameter, and passing null there is legal today. An overload taking the criteria object in that position would make a call such as GetInstances("host", null) ambiguous, so code that compiles now would stop compiling. FindInstances simply passes the computer name, the generated filter and the timeout to GetInstances, so there is still one place that runs the query, and its defaults match: "." and 20.

Null means that a condition is absent. For strings I test for null only, not for empty, because an empty string is a value someone can reasonably search for, and Status = '' is a legitimate condition. If nothing is set, ToFilter returns an empty string, the existing String.IsNullOrEmpty check skips the where clause, and every instance comes back. That follows naturally from having no conditions, and it deserves a remark beside that check, since it now has a second source of empty filters. A null criteria object is a different matter: it is a caller mistake and fails at once when ToFilter is called on it.

Escaping order matters. Backslashes have to be doubled first and quotes escaped second; the other way round, the backslash added for a quote would itself be doubled and the quote would close the literal again. With that order, a Name of Operator's queue yields Name = 'Operator\'s queue', and C:\tools yields Name = 'C:\\tools'. If Type is also 2, the first example becomes Name = 'Operator\'s queue' and Type = 2. Type is unsigned, so its plain decimal text needs neither quoting nor any thought about signs or separators.

For the dates I use a half-open range: InstalledFrom is inclusive and InstalledBefore is exclusive. Someone who wants everything from March sets the first of March and the first of April and need not work out the last microsecond of the month. On a machine one hour ahead of UTC on that date, an InstalledFrom of midnight on 1 March 2024 gives InstallDate >= '20240301000000.000000+060'. The values are meant as local time, matching what the getter returns, and the summaries on both properties say so. Instances with no install date probably drop out as soon as either bound is set, since a comparison with a missing value does not hold, and that is what a date range should mean.

The setter then uses the same converter call, ManagementDateTimeConverter.ToDmtfDateTime, when it has a value and assigns null when it does not. Assigning null therefore still clears the property as it does now. Assigning midnight on 1 March 2024 under the same one-hour offset stores 20240301000000.000000+060, which ToDateTime parses back to the same local moment. This is the one visible change for existing code, and only for code that assigns a non-null date.

I leave the meaning of filter in GetInstances alone. Escaping inside it would damage conditions that are already right, such as one that doubles its backslashes. What it lacks is a plain statement that the text is used as it stands, so its summary should say that and point to the typed alternative. The comment at the top of the file also needs to mention the new route, and that the install date is now converted in both directions.

ToFilter is public for two reasons. A caller who needs one condition beyond the typed ones can take its text, add to it and pass the result to GetInstances. It can also be tested without a WMI connection. The conditions are joined with and, so anyone adding an or of their own has to use parentheses, which is normal for WQL.

Tests should pin down the generated text: an empty result when nothing is set, a single string, a value with a quote, one with a backslash and one with both, an empty string kept as a condition, and several conditions in a stable order. For dates, the expected text should be built from ToDmtfDateTime instead of a fixed offset, so the test passes in any time zone. The setter can be checked on a ManagementObject by assigning a local DateTime without fractions below a microsecond, reading it back, and then assigning null. A run against the local machine should confirm that FindInstances with empty criteria returns the same set as GetInstances with no arguments.

@@ -2,14 +2,73 @@
  * Maps WMI instances of CIM_ServiceAccessPoint in root\cimv2 onto typed properties backed by a
  * single ManagementObject. GetInstances builds the WQL text, optionally with a caller-supplied
  * where clause, runs it against the target computer, and turns each result into a wrapper. Strings
- * come back through as string casts, numbers as uint?, and the install date is parsed from its
- * DMTF string.
+ * come back through as string casts, numbers as uint?, and the install date is converted from and
+ * to its DMTF string. FindInstances runs the same query with a where clause that
+ * CIM_ServiceAccessPointCriteria writes from typed values.
  */
 namespace MelvoTro.root.cimv2
 {
     using System;
     using System.Collections.Generic;
     using System.Management;
+
+    /// <summary>
+    /// Typed conditions for CIM_ServiceAccessPoint.FindInstances. A property left null adds no
+    /// condition; all the conditions that are set must hold together.
+    /// </summary>
+    public class CIM_ServiceAccessPointCriteria
+    {
+        public string Name { get; set; }
+        public string CreationClassName { get; set; }
+        public string SystemName { get; set; }
+        public string SystemCreationClassName { get; set; }
+        public string Status { get; set; }
+        public uint? Type { get; set; }
+
+        /// <summary>
+        /// Earliest install date to accept, in local time.
+        /// </summary>
+        public DateTime? InstalledFrom { get; set; }
+
+        /// <summary>
+        /// Install dates must be earlier than this local time.
+        /// </summary>
+        public DateTime? InstalledBefore { get; set; }
+
+        /// <summary>
+        /// Returns the WQL condition without the where keyword, or an empty string if nothing is
+        /// set.
+        /// </summary>
+        public string ToFilter()
+        {
+            var conditions = new List<string>();
+            AddText(conditions, "Name", Name);
+            AddText(conditions, "CreationClassName", CreationClassName);
+            AddText(conditions, "SystemName", SystemName);
+            AddText(conditions, "SystemCreationClassName", SystemCreationClassName);
+            AddText(conditions, "Status", Status);
+            if (Type.HasValue)
+                conditions.Add("Type = " + Type.Value);
+            AddInstallDate(conditions, ">=", InstalledFrom);
+            AddInstallDate(conditions, "<", InstalledBefore);
+            return String.Join(" and ", conditions.ToArray());
+        }
+
+        private static void AddText(List<string> conditions, string property, string value)
+        {
+            if (value == null)
+                return;
+            // Backslashes go first, so that the ones added for quotes are not doubled.
+            var escaped = value.Replace(@"\", @"\\").Replace("'", @"\'");
+            conditions.Add(property + " = '" + escaped + "'");
+        }
+
+        private static void AddInstallDate(List<string> conditions, string comparison, DateTime? value)
+        {
+            if (value.HasValue)
+                conditions.Add("InstallDate " + comparison + " '" + ManagementDateTimeConverter.ToDmtfDateTime(value.Value) + "'");
+        }
+    }
 
     public class CIM_ServiceAccessPoint
     {
@@ -47,7 +106,13 @@
                 // The converter parses a DMTF datetime string into a local DateTime.
                 return ManagementDateTimeConverter.ToDateTime(ManagementObject["InstallDate"] as string);
             }
-            set { ManagementObject["InstallDate"] = value; }
+            set
+            {
+                // The getter parses a DMTF string, so a DateTime is stored in that form.
+                ManagementObject["InstallDate"] = value.HasValue
+                    ? ManagementDateTimeConverter.ToDmtfDateTime(value.Value)
+                    : null;
+            }
         }
 
         public string Name
@@ -89,7 +154,8 @@
 
         /// <summary>
         /// computerName selects the host, filter is an optional WQL condition, and connectTimeout
-        /// is a number of minutes. The result list may be empty.
+        /// is a number of minutes. The result list may be empty. The filter text is used as it
+        /// stands, so its literals must already be escaped; FindInstances takes plain values.
         /// </summary>
         public static IList<CIM_ServiceAccessPoint> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
@@ -102,7 +168,8 @@
 
             var queryStr = @"select * from CIM_ServiceAccessPoint";
             // The query has no where clause unless filter is non-empty, for example select * from
-            // CIM_ServiceAccessPoint where Name = 'x'.
+            // CIM_ServiceAccessPoint where Name = 'x'. Criteria with nothing set also give an empty
+            // filter and so read every instance.
             if (!String.IsNullOrEmpty(filter))
                 queryStr = queryStr + " where " + filter;
             var queryObj = new ObjectQuery(queryStr);
@@ -117,5 +184,14 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Returns the instances that meet every condition set in criteria. computerName and
+        /// connectTimeout mean the same as in GetInstances.
+        /// </summary>
+        public static IList<CIM_ServiceAccessPoint> FindInstances(CIM_ServiceAccessPointCriteria criteria, string computerName = ".", int connectTimeout = 20)
+        {
+            return GetInstances(computerName, criteria.ToFilter(), connectTimeout);
+        }
     }
 }
